With SetBarcodeTypes set, a rule that reads several pages keeps only the last page's barcode types, although the values from every page are collected. BarcodeTypes then cannot be matched to the barcodes found, and it can still hold an earlier run's types.

BarcodeTypes should give one entry per barcode across all pages read, empty where no type is known. Callers also need BarcodePages, the 1-based page of each barcode, and PagesRead, the pages actually read. All three should describe only the latest Apply, be returned as copies, and be empty when SetBarcodeTypes is off.

The mismatch sits in the line that reads the temporary file. The values returned for each page go through values.AddRange, so they pile up in page order. The types, however, come back through an out argument bound directly to m_BarcodeTypes, so each page replaces the array left by the page before. The comment above that line says as much: the last page read decides the contents. One side accumulates and the other does not.

That only works while a single page is read. The setup dialog appends rule.BarcodeTypes[t] to a barcode's text by position, so it treats the array as running parallel to the barcodes. For one page this is right. For more than one, the position may point at the wrong type or past the end of the array, depending on how many barcodes the last page happens to carry.

Take page 1 with two barcodes of types CODE39 and EAN13, and page 2 with one barcode of type CODE128. At present values ends up with three entries, while BarcodeTypes has one, CODE128. Position 0 names the type of a barcode from the wrong page, and position 1 throws an IndexOutOfRangeException. With the new code BarcodeTypes is CODE39, EAN13, CODE128, and all three positions are valid and correct.

The second gap is that nothing says where a barcode came from. Once several pages are combined, a list of values and types still leaves the person setting up the rule guessing which page supplied which value. The page number is at hand in the loop as number, so I record it next to the type. BarcodePages in the example above is 1, 1, 2, using the same 1-based numbering that document.GetPage takes.

The third is that an empty result is ambiguous. Having no barcodes can mean that the pages were read and held none, or that no page was read at all. PagesRead separates the two. If page 1 is read and has no barcodes, BarcodeTypes and BarcodePages are empty and PagesRead holds 1; if Apply stops before reading anything, all three are empty.

There is also a lifetime problem. m_BarcodeTypes is assigned only when a page is read with SetBarcodeTypes on, and nothing at the start of Apply resets it. If one run reads a page with a CODE39 barcode and the next run on the same instance reads no page, BarcodeTypes still says CODE39. I empty the record right at the top of Apply, ahead of the Verify branch, so every early return leaves an empty record and not an old one.

I do that clearing whether or not SetBarcodeTypes is on. If I cleared only when it is on, a rule whose flag is switched off between runs would go on reporting its earlier types. The rule is then easy to state: with the flag off, the three properties are empty after Apply. That is a change for anyone who switches the flag off and still reads the old array, but such a reader would be looking at data unrelated to the latest run.

I could let the caller run Apply once per page and join the arrays itself. That pushes the bookkeeping outside and repeats the whole of Apply for each page, while the loop already has every piece in hand. Another way is one small class per barcode holding value, type and page. It would be tidy, but BarcodeTypes is already indexed as a string array, so parallel arrays keep that use compiling and fit what is there.

For storage I turn m_BarcodeTypes into a list and put two further lists beside it, then return ToArray from the properties. BarcodeTypes keeps its string[] type, so rule.BarcodeTypes[t] still works. The difference is that a caller now gets a copy and not the internal array, so an array taken after one run is not emptied by the next. Copying per access is cheap at the number of barcodes a document plausibly carries.

The types cannot simply be appended with AddRange, because I have no guarantee that the barcode library returns exactly one type per value. One short array on page 1 would shift every later type by a position, and the lists would drift apart again. So the recording step is driven by the number of values found: a missing type becomes an empty string and surplus types are ignored. If a page gives two values and only CODE39 as a type, the entries are CODE39 and an empty string, and the next page still starts at position 2.

The call itself needs a little rearranging. The out argument now goes into a local variable, and the page's values go into a local list first so that their count is known. The list constructor accepts the same enumerable that AddRange accepts today, so the values are added in the same order. With the flag off, the plain overload is called and its result is added exactly as now, with no recording work during normal extraction.

The record is written after the library call returns. If reading a page throws, that page is missing from PagesRead, while pages finished earlier in the run remain. That seems right for something that claims to list pages actually read. I also see no reason to store any of this with the rule's settings, because it describes a run and not a configuration, so it stays in private fields.

One limit belongs in the property comment. The entries follow the barcodes read in this run. If AppendToField keeps older values in front of the new ones, position 0 of the field is not position 0 of BarcodeTypes. The types of those older values are unknown here, so I would not invent entries for them, and a caller that uses appending has to allow for the offset.

Tests should pin down the three-barcode example with both arrays, a run on a blank page where only PagesRead has an entry, and a second run on the same instance that returns early and leaves all three empty. They should also cover a run with SetBarcodeTypes off after one with it on, and a single page, whose types must come out as they do now when each value has its type. These need real sample images, since the library reads from a file. The case of a short type array is harder to provoke that way and probably has to be checked by calling the recording step on its own.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The public fields hold the rule's whole configuration: defaults come from the constructor,
-    /// stored values from deserialization or Setup, and Apply only reads them, except
-    /// m_BarcodeTypes.
+    /// stored values from deserialization or Setup, and Apply only reads them. What Apply writes to
+    /// the rule is the private record of its latest run, which BarcodeTypes, BarcodePages and
+    /// PagesRead return.
     /// </summary>
     internal class CRuleExtractAdvancedBarcode : IExtractRuleExtract
     {
@@ -93,7 +94,9 @@
         internal Barcode.BarcodeSettings  BarcodeSettings;
 
         /// <summary>
-        /// When true, Apply calls the barcode overload that also fills m_BarcodeTypes.
+        /// When true, Apply calls the barcode overload that also returns the types, and records
+        /// what it read for BarcodeTypes, BarcodePages and PagesRead. When false, those three are
+        /// empty after Apply.
         /// </summary>
         public bool                       SetBarcodeTypes;
         public SelectionType              SelectionType
@@ -105,10 +108,34 @@
         public ContentAlignment           Alignment
         { get { return m_Alignment; } set { m_Alignment = value; } }
         /// <summary>
-        /// Returns the array itself; it holds whatever the last page read with SetBarcodeTypes set
-        /// produced, and starts empty.
-        /// </summary>
-        internal string[] BarcodeTypes { get { return m_BarcodeTypes; } }
+        /// One type per barcode read by the latest Apply, over all of its pages in reading order.
+        /// An entry is an empty string when no type was returned for that barcode. The entries
+        /// follow the barcodes read, so values that AppendToField keeps in front of them have no
+        /// entry here. Returns a copy, which is empty until a page is read with SetBarcodeTypes
+        /// set.
+        /// </summary>
+        internal string[] BarcodeTypes
+        {
+            get { return m_BarcodeTypes.ToArray(); }
+        }
+        /// <summary>
+        /// The 1-based page number of each barcode, at the same position as its type in
+        /// BarcodeTypes. Two barcodes on page 1 and one on page 2 give {1, 1, 2}. Returns a copy.
+        /// </summary>
+        internal int[] BarcodePages
+        {
+            get { return m_BarcodePages.ToArray(); }
+        }
+        /// <summary>
+        /// The 1-based numbers of the pages that the latest Apply really read, in reading order,
+        /// including pages without any barcode. When it is empty although SetBarcodeTypes is set,
+        /// no page was read at all, which differs from reading pages and finding nothing. Returns
+        /// a copy.
+        /// </summary>
+        internal int[] PagesRead
+        {
+            get { return m_PagesRead.ToArray(); }
+        }
         /// <summary>
         /// Returns a zero-based page index to display. One returns PageIndex as stored, even if
         /// negative. For List the evaluated numbers are 1-based, so defaultPage + 1 is looked up;
@@ -248,9 +275,18 @@
             m_Description = new List<string>();
         }
         /// <summary>
-        /// Starts as an empty array, so BarcodeTypes has a value before any page is read.
-        /// </summary>
-        private string[] m_BarcodeTypes = new string[0];
+        /// Types of the barcodes read by the latest Apply. Starts empty, so BarcodeTypes has a
+        /// value before any page is read.
+        /// </summary>
+        private readonly List<string> m_BarcodeTypes = new List<string>();
+        /// <summary>
+        /// Page numbers of the same barcodes; always as long as m_BarcodeTypes.
+        /// </summary>
+        private readonly List<int> m_BarcodePages = new List<int>();
+        /// <summary>
+        /// Pages read by the latest Apply, one entry per page whether or not it had barcodes.
+        /// </summary>
+        private readonly List<int> m_PagesRead = new List<int>();
 
         /// <summary>
         /// Reads a leading version number. Version 0 has no ConditionField or ConditionSetup and
@@ -438,6 +474,10 @@
         public void Apply(bool exporting, IList<IExporter> exporters, ProgressSettings progressSettings, string progressLevel, BrowseMode browseMode, string jobName, string batchName, int batchDocumentCount, int batchPageCount, int batchSheetCount, DateTime batchExportTime, int batchPageNumber, ICbDocument document, DateTime documentExportTime, int pageNumber, ref IndexInfo[] indexInfo)
         {
             int[] pageNumbers = new int[] { };
+
+            // Done before any early return, so that a skipped page or document does not leave the
+            // record of an earlier run behind.
+            this.ClearReadRecord();
 
             if (BrowseMode.Verify == browseMode)
             {
@@ -601,9 +641,18 @@
                         // read below.
                         tiff.DisposeBitmap();
                         // Values from every page are appended in page order. With SetBarcodeTypes,
-                        // m_BarcodeTypes is overwritten for each page, so the last page read
-                        // decides its contents.
-                        values.AddRange(this.SetBarcodeTypes ? Barcode.Softek.Barcodes(fileName, this.BarcodeSettings, out m_BarcodeTypes) : Barcode.Softek.Barcodes(fileName, this.BarcodeSettings));
+                        // the types and the page number are recorded in that same order.
+                        if (this.SetBarcodeTypes)
+                        {
+                            string[] types;
+                            List<string> found = new List<string>(Barcode.Softek.Barcodes(fileName, this.BarcodeSettings, out types));
+                            this.RecordRead(number, found.Count, types);
+                            values.AddRange(found);
+                        }
+                        else
+                        {
+                            values.AddRange(Barcode.Softek.Barcodes(fileName, this.BarcodeSettings));
+                        }
                     }
                 }
 
@@ -630,6 +679,34 @@
             }
         }
 
+        #region Read record
+        /// <summary>
+        /// Empties the record behind BarcodeTypes, BarcodePages and PagesRead.
+        /// </summary>
+        private void ClearReadRecord()
+        {
+            m_BarcodeTypes.Clear();
+            m_BarcodePages.Clear();
+            m_PagesRead.Clear();
+        }
+        /// <summary>
+        /// Adds one page that was read to the record. barcodeCount decides how many entries are
+        /// added: a missing type becomes an empty string and surplus types are ignored, so the
+        /// entries of later pages stay in step with their barcodes. A page without barcodes is
+        /// added to m_PagesRead only.
+        /// </summary>
+        private void RecordRead(int pageNumber, int barcodeCount, string[] types)
+        {
+            m_PagesRead.Add(pageNumber);
+            for (int i = 0; i < barcodeCount; i++)
+            {
+                bool hasType = null != types && i < types.Length;
+                m_BarcodeTypes.Add(hasType ? types[i] : string.Empty);
+                m_BarcodePages.Add(pageNumber);
+            }
+        }
+        #endregion
+
         #region OriginalFileName
         /// <summary>
         /// Returns the first page's "InputFileName" property. It returns an empty string when the
